The menu manager's registry can fill up with dead menu objects. An entry goes away only if someone looks up its hash code or asks for a sweep, and until then it also stops a live object with the same hash code from being registered, silently. Please let the owner of a menu manager have dead entries swept automatically after a chosen number of registrations. This should be off by default, and negative numbers should be rejected. The current number of entries should be readable, so the setting can be tuned. A dead entry should never block a live object, whatever the setting.

The registry is a Hashtable that maps an object's hash code to the MenuObject itself. Nothing takes an entry out when the object behind it dies. The comments on the class say that dead entries are dropped lazily, either when FindObject meets them or when RemoveDeadObjects sweeps. Both depend on somebody making the right call.

FindObject helps only for the one key that is asked for. If a menu object dies and nobody looks up its hash code again, its entry stays until the next sweep or clear. RemoveObject does not help either, because its comment says that a dead object stays in the table. Over a long session in which controls are created and discarded, the table can therefore keep growing with entries that are of no use.

AddObject has a second problem with the same cause. It tests only ContainsKey before adding, so it does not care whether the existing entry is still alive. Suppose an object under key 42 has died and a new live object also hashes to 42. Today ContainsKey returns true, the new object is not added, and the caller is not told. A later lookup of 42 then finds the dead entry instead of the live object.

I want an option that lets AddObject start the sweep itself once enough objects have been registered. AddObject is the right trigger because it is the only place where the table grows. A table that receives no additions cannot get any larger, so it needs no automatic attention.

A timer is the obvious alternative, but I do not want one here. IsAlive probably asks the underlying host object about its state, and doing that from a background thread is a risk I cannot justify. A sweep inside AddObject runs on the thread of a caller that is already working with menu objects, and it takes the lock that AddObject already holds.

Sweeping on every addition would be simpler still, but each sweep calls IsAlive on every MenuObject in the table. With a few hundred entries that is a few hundred checks per registration. A threshold spreads this cost, and the right number depends on how many controls an add-in creates. That is why it is a property, DeadObjectSweepThreshold, and not a constant.

The default is zero, which means that AddObject never sweeps. Existing owners then see no new pauses during registration. The program reaches the manager through a static Menus property typed as MenuManager, so a public property on the base class is reachable there without changing that code. A negative threshold has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as off.

The counter, _AddedSinceSweep, goes up each time AddObject stores an object, and it keeps counting while the threshold is zero. If an owner turns the option on late, after many registrations, the next registration sweeps at once if the count has already reached the threshold. That is what I want, because dead entries may have piled up in the meantime. Setting the property does not sweep by itself, so assigning it stays cheap.

Order matters inside AddObject. The sweep has to run before the new object is stored, because an object may well be registered while it is still being set up, and its IsAlive could be false at that moment. If the sweep ran afterwards, the object could be dropped by the very call that registers it. With the sweep first, the triggering object is not in the table yet and cannot be judged.

Take a threshold of 3 and a fresh manager. Objects A, B and C are registered, so the counter is 3, and then A and B die. When D is registered, the present code simply adds it, and the table holds four entries, two of them dead. With the option set, the counter has reached the threshold, so the sweep drops A and B and resets the counter. D is then stored, which leaves two entries, C and D, and a counter of 1.

The key collision is fixed regardless of the threshold. AddObject reads the value stored under the hash code and returns early only if that value is a live MenuObject. A missing key reads as null, which counts as dead, so one test covers both a free key and a stale one. In the example with key 42, the live object now takes the dead one's place. Two live objects with equal hash codes behave as before: the first wins and the second is silently not added. I do not call CleanUp on the replaced entry, because RemoveDeadObjects does not clean up dead entries either.

The test for a dead value is now needed by both AddObject and the sweep, so I put it in a small helper, IsDeadEntry, with the same condition that RemoveDeadObjects uses today. RemoveDeadObjects keeps its void signature. It takes the lock again when AddObject calls it, which is fine because a C# lock can be re-entered by the thread that holds it. Both the sweep and the private ClearAll reset the counter before they take their snapshot, so anything registered while they loop still counts towards the next sweep.

Somebody who tunes the threshold needs to see how large the table gets, and a lookup is a poor probe because it removes the dead entry it meets. I therefore add a read-only ObjectCount, which takes the lock and returns the raw number of entries, dead ones included. Filtering out the dead ones would cost a full round of IsAlive calls and would hide the very thing the owner wants to see. The comments on the class, AddObject and RemoveObject also have to say that AddObject can now displace a dead entry.

A test needs a MenuObject whose IsAlive can be switched off, and it should read ObjectCount before any lookup. It should pin down the threshold of 3 above, including that D survives its own sweep, and that with the default of zero the same steps leave four entries. It should also check that a live object replaces a dead one under the same hash code, that a live entry is not replaced, that registering the same live object twice does not advance the counter, and that setting -1 throws and leaves the earlier threshold in place.

@@ -2,8 +2,10 @@
  * Keeps a registry of MenuObject instances keyed by their hash code and defines the abstract
  * factory and lookup members for menu bars and controls. All registry access locks the table.
  * ClearAll and RemoveDeadObjects copy the entries into an array first, so they can remove entries
- * while looping. Dead entries are dropped lazily, either when FindObject meets them or when
- * RemoveDeadObjects sweeps. ShutDown empties the table and cleans up every object, whether alive
+ * while looping. Dead entries are dropped lazily: when FindObject meets them, when AddObject needs
+ * the hash code they hold, or when RemoveDeadObjects sweeps. AddObject can also start that sweep
+ * itself after every DeadObjectSweepThreshold registrations, which is off by default.
+ * ShutDown empties the table and cleans up every object, whether alive
  * or not. DefaultMenuManager is the placeholder implementation: it creates default objects and
  * creates one DefaultMenuBars lazily.
  */
@@ -23,6 +25,16 @@
         /// method below.
         /// </summary>
         Hashtable _Objects = new Hashtable();
+        /// <summary>
+        /// Backs DeadObjectSweepThreshold. Zero means that AddObject never sweeps on its own.
+        /// </summary>
+        int _DeadObjectSweepThreshold = 0;
+        /// <summary>
+        /// Number of objects stored since the table was last swept or cleared. It keeps counting
+        /// while the threshold is zero, so a threshold that is set late takes the earlier
+        /// registrations into account. Guarded by the lock on _Objects.
+        /// </summary>
+        int _AddedSinceSweep = 0;
         #endregion
         #region Internal members
 
@@ -35,6 +47,9 @@
         {
             lock (_Objects)
             {
+                // Reset first, so that anything registered during the loop is still counted.
+                _AddedSinceSweep = 0;
+
                 // A snapshot, because removing from a Hashtable while enumerating it directly
                 // throws InvalidOperationException.
                 DictionaryEntry[] entries = new DictionaryEntry[_Objects.Count];
@@ -60,9 +75,12 @@
         protected internal abstract void Initialize(DTE applicationObject);
 
         /// <summary>
-        /// Null throws ArgumentNullException. The first object registered under a hash code wins: a
-        /// different object with an equal hash code is silently not added, and adding the same
-        /// object twice is harmless.
+        /// Null throws ArgumentNullException. The first live object registered under a hash code
+        /// wins: a different object with an equal hash code is silently not added, and adding the
+        /// same object twice is harmless. An entry that is no longer alive does not keep its hash
+        /// code: the new object replaces it, and CleanUp is not called on the old one.
+        /// If DeadObjectSweepThreshold is set and reached, dead entries are swept before the
+        /// object is stored.
         /// </summary>
         protected internal void AddObject(MenuObject obj)
         {
@@ -71,8 +89,18 @@
 
             lock (_Objects)
             {
-                if (!_Objects.ContainsKey(obj.GetHashCode()))
-                    _Objects.Add(obj.GetHashCode(), obj);
+                int hashCode = obj.GetHashCode();
+
+                // A missing key yields null, which counts as dead, so this returns only when a
+                // live object already holds the hash code.
+                if (!IsDeadEntry(_Objects[hashCode]))
+                    return;
+
+                // Sweep before storing: the new object may not report itself as alive yet and must
+                // not be dropped by the call that registers it.
+                SweepIfDue();
+                _Objects[hashCode] = obj;
+                _AddedSinceSweep++;
             }
         }
 
@@ -95,7 +123,8 @@
         }
         /// <summary>
         /// Only a live object is cleaned up and unregistered. A dead one stays in the table until
-        /// FindObject or RemoveDeadObjects removes it. Null throws ArgumentNullException.
+        /// FindObject or RemoveDeadObjects removes it, or until AddObject replaces it with another
+        /// object that has the same hash code. Null throws ArgumentNullException.
         /// </summary>
         protected internal void RemoveObject(MenuObject obj)
         {
@@ -113,19 +142,41 @@
         }
 
         /// <summary>
+        /// True when a value from the table has no claim to its key: it is null, not a MenuObject,
+        /// or no longer alive.
+        /// </summary>
+        private static bool IsDeadEntry(object value)
+        {
+            MenuObject obj = value as MenuObject;
+            return (obj == null) || (!obj.IsAlive);
+        }
+
+        /// <summary>
+        /// Sweeps dead entries if a threshold is set and enough objects have been stored since the
+        /// last sweep. The caller must hold the lock on _Objects.
+        /// </summary>
+        private void SweepIfDue()
+        {
+            if (_DeadObjectSweepThreshold > 0 && _AddedSinceSweep >= _DeadObjectSweepThreshold)
+                RemoveDeadObjects();
+        }
+
+        /// <summary>
         /// Drops entries whose value is null, not a MenuObject, or no longer alive. Unlike
-        /// ClearAll, it never calls CleanUp.
+        /// ClearAll, it never calls CleanUp. Every sweep, whether explicit or started by
+        /// AddObject, restarts the count towards DeadObjectSweepThreshold.
         /// </summary>
         protected internal void RemoveDeadObjects()
         {
             lock (_Objects)
             {
+                _AddedSinceSweep = 0;
+
                 DictionaryEntry[] entries = new DictionaryEntry[_Objects.Count];
                 _Objects.CopyTo(entries, 0);
                 foreach (DictionaryEntry entry in entries)
                 {
-                    MenuObject obj = entry.Value as MenuObject;
-                    if ((obj == null) || (!obj.IsAlive))
+                    if (IsDeadEntry(entry.Value))
                         _Objects.Remove(entry.Key);
                 }
             }
@@ -145,6 +196,48 @@
         public void ClearAll()
         {
             ClearAll(false);
+        }
+
+        /// <summary>
+        /// Number of registrations after which AddObject sweeps dead entries on its own. With 100,
+        /// for example, the 101st registration since the last sweep sweeps before it stores its
+        /// object. Zero, the default, leaves sweeping to explicit RemoveDeadObjects calls. A
+        /// negative value throws ArgumentOutOfRangeException. Setting the property never sweeps.
+        /// </summary>
+        public int DeadObjectSweepThreshold
+        {
+            get
+            {
+                lock (_Objects)
+                {
+                    return _DeadObjectSweepThreshold;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                lock (_Objects)
+                {
+                    _DeadObjectSweepThreshold = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of entries in the registry, including dead ones that have not been dropped yet.
+        /// Reading it neither checks nor removes any entry.
+        /// </summary>
+        public int ObjectCount
+        {
+            get
+            {
+                lock (_Objects)
+                {
+                    return _Objects.Count;
+                }
+            }
         }
 
         public abstract MenuBar GetBar(object bar);
